The graphics level and reduced resolution are decided only once, on the very first start, from a memory check. After that the player has no way to change them. A phone that lands on the lowest tiers keeps a reduced resolution such as 1344x756 for good, even if the player would accept lower frame rates for a sharper picture. A high-end phone cannot drop quality either. The menu should let the player pick a fixed graphics level that survives restarts, or go back to the automatic choice. Going back to a higher level should also restore the full resolution.

Today the quality decision lives entirely inside the `!SaveSystem.HasKey("FirstStart")` block of Awake. It compares `SystemInfo.systemMemorySize` against 2700, 2300, 2000, 1350 and 1000 MB and calls `QualitySettings.SetQualityLevel` with 5 down to 0. For the two lowest tiers it writes ResW/ResH at 0.7 or 0.6 of ScreenW/ScreenH. Below that block, every Awake re-applies ResW/ResH whenever the key exists. Once FirstStart is written, nothing in the menu ever touches these values again. A device that got level 1 on a 1920x1080 reading stores 1344x756, and that size is forced on every later Awake with no way back.

The missing piece is a player-facing choice: a fixed level that sticks, plus a way to return to the automatic level. A UI button can call a public method with an int argument, just as SetShopItem is wired, so I add `SetGraphicsLevel(int)` and `SetGraphicsAuto()`. Buttons can bind to those names directly.

I don't want the tier table in two places, so I split it into two helpers. `DetectGraphicsLevel` returns 0 to 5 from the same thresholds with the same strict comparisons. `ApplyGraphicsLevel(level, restoreFullSize)` sets the quality level and writes the 0.7/0.6 resolution for levels 1 and 0. The first-run block becomes a call to detection, then the NotEnoughRamPanel spawn when the result is 0, then `ApplyGraphicsLevel(detected, false)`. That keeps first-run behaviour intact. 1800 MB still yields level 2 and no resolution write. 1200 MB on a 1920x1080 reading still stores 1344x756. Under 1000 MB the panel is still spawned before the quality drops to 0 and 1152x648 is stored.

The `restoreFullSize` flag is there because the first run and the menu differ for levels 2 and above. On a first start the old code wrote nothing for those levels, and I don't want the first start to start deleting keys. From the menu, though, picking level 2 or higher after a reduced size must undo that size. Otherwise the stored ResW would keep shrinking the screen on every Awake and the choice would be pointless. With the flag set and a ResW present, the helper deletes ResW and ResH and calls `Screen.SetResolution(ScreenW, ScreenH, Screen.fullScreen)`. This matches how the existing code keeps the fullscreen state.

Persistence needs its own key. The level set by `SetQualityLevel` is probably not kept by the engine across launches on mobile. Also, nothing after the first run re-applies it, so a picked level would otherwise last only until the app restarts. I store the pick under a new PlayerPrefs key, "GraphicsLevel", held in a private constant. This adds a key and changes no existing one. In Awake, right after the first-run block, a present key re-applies that quality level. The resolution needs no extra step there, because ResW/ResH were already written or removed when the level was picked. The existing "applied on every Awake" block still handles the size.

That placement also settles the lbCheck interaction. The lbCheck block runs earlier in Awake and raises the quality by one step once per install. With a stored pick, the later re-apply overrides that step, which is what a player who chose a level expects. I update the lbCheck comment so it no longer implies the raised level always stands.

`SetGraphicsAuto` deletes the stored key, runs detection and applies the result with `restoreFullSize` true. On the 1800 MB device that earlier picked level 0, Auto gives level 2 and removes ResW, so the full size comes back. On a 1200 MB device, Auto gives level 1 and rewrites the 0.7 size, the same as its first start did. The NotEnoughRamPanel is not spawned from Auto. It is a first-start warning, and showing it every time a button is pressed would be noise.

I also pull the resolution application into `ApplySavedResolution`. Awake and both menu handlers need the same "apply ResW/ResH if present, keep fullscreen" step, so this avoids copying the `Screen.SetResolution` call three times. Awake's order does not change. Detection and the saved level come first, then the saved resolution, which the Awake summary already describes.

Picked values are clamped with `Mathf.Clamp(level, 0, QualitySettings.names.Length - 1)`. A button wired with a wrong argument, or a stored value from a build with more quality levels, then cannot index past the configured levels. The same clamp guards the stored value when it is re-applied in Awake and when it is shown. The detection path stays unclamped, because the first-run code passed 5 straight through and I keep that identical.

To show the current choice, I add an optional serialized `Text` field. A helper writes `QualitySettings.names[level]` for a stored pick and "Auto" otherwise. It returns early when the field is null, since scenes built in code create the menu without assigning it. Awake calls the helper after re-applying the level, and both handlers call it after changing the level.

One caveat is ScreenW/ScreenH. They are filled only while zero, from `Screen.currentResolution`, before the stored size is applied, and the field comment already promises the factors scale that first reading. Restoring "full size" means restoring that reading. On platforms that probably report the display size rather than the window size, this is the native resolution. Whether some platform carries an earlier reduced size into the next launch's first reading still has to be checked on devices. I extend the ScreenW comment to say the menu levels use it too, and I update the file header and the "applied on every Awake" comment to mention the menu choice.

Here is a worked example on a 1920x1080 reading with 1200 MB. Today the first start stores 1344x756 and every later Awake applies it forever. With the change, `SetGraphicsLevel(3)` sets quality 3, stores GraphicsLevel=3, deletes ResW/ResH and sets 1920x1080. The next Awake re-applies quality 3 and changes no size. `SetGraphicsLevel(0)` then stores GraphicsLevel=0 and 1152x648 and applies that size at once. `SetGraphicsLevel(9)` with six configured levels clamps to 5.

Tests should pin down a few things. Memory values at and around each threshold give the same level as before. A first start still writes ResW/ResH only for levels 0 and 1. A pick of level 2 or above removes ResW/ResH and survives a menu reload with the same quality level. Auto removes the GraphicsLevel key and the label reads "Auto". A missing label causes no error. The existing scene checks on inventory, character and menu titles are unaffected, because nothing in those paths changes.

@@ -3,7 +3,9 @@
  * first-run quality and resolution), shows the first page and the saved character, drops any
  * Photon connection and adds two extra UI labels beside the Start button. UI buttons then call the
  * public methods: ShowMenu switches child pages, the shop methods either preview or persist
- * depending on CurrentShopType, and Play loads the online lobby or an offline game. Static fields
+ * depending on CurrentShopType, and Play loads the online lobby or an offline game. The graphics
+ * buttons pick a fixed quality level that is kept across starts, or go back to the memory-based
+ * level. Static fields
  * such as firstStart, ScreenW/ScreenH and Disconnected survive scene reloads and carry state
  * between visits to the menu.
  */
@@ -29,8 +31,9 @@
     public GameObject CurrentCharacter;
     AudioSource audioSource;
     /// <summary>
-    /// Filled only while still zero, so the 0.7 and 0.6 factors in Awake always scale the first
-    /// reading, not a resolution that was already reduced.
+    /// Filled only while still zero, so the 0.7 and 0.6 factors of graphics levels 1 and 0 always
+    /// scale the first reading, not a resolution that was already reduced. Picking level 2 or
+    /// higher from the menu goes back to this size.
     /// </summary>
     public static int ScreenW, ScreenH;
     public GameObject BuyButton, Donthaveenught;
@@ -52,6 +55,19 @@
 
     [SerializeField]
     private GameObject DisconnectedPanel;
+
+    /// <summary>
+    /// Optional label that shows the graphics level in use, or "Auto" when no level was picked
+    /// from the menu.
+    /// </summary>
+    [SerializeField]
+    private Text GraphicsLevelText;
+
+    /// <summary>
+    /// Key under which a level picked from the menu is kept. While present, it is applied on every
+    /// Awake instead of the level the game starts with.
+    /// </summary>
+    private const string GraphicsLevelKey = "GraphicsLevel";
 
     /// <summary>
     /// Item ids written as inventory0 to inventory5 when the menu finds no inventory0 key.
@@ -185,7 +201,8 @@
         }
 
         // Runs once per install: when lbCheck is missing and a StartTime already existed, the
-        // quality level is raised by one step.
+        // quality level is raised by one step, unless a level picked from the menu replaces it
+        // further down.
         if (!PlayerPrefs.HasKey("lbCheck"))
         {
             PlayerPrefs.SetInt("lbCheck", 1);
@@ -209,43 +226,25 @@
         {
             SaveSystem.SetInt("FirstStart", 1);
 
-            if (SystemInfo.systemMemorySize > 2700)
-            {
-                QualitySettings.SetQualityLevel(5);
-            }
-            else if (SystemInfo.systemMemorySize > 2300)
-            {
-                QualitySettings.SetQualityLevel(4);
-            }
-            else if (SystemInfo.systemMemorySize > 2000)
-            {
-                QualitySettings.SetQualityLevel(3);
-            }
-            else if (SystemInfo.systemMemorySize > 1350)
-            {
-                QualitySettings.SetQualityLevel(2);
-            }
-            else if (SystemInfo.systemMemorySize > 1000)
-            {
-                QualitySettings.SetQualityLevel(1);
-                PlayerPrefs.SetInt("ResW", Mathf.RoundToInt(ScreenW * 0.7f));
-                PlayerPrefs.SetInt("ResH", Mathf.RoundToInt(ScreenH * 0.7f));
-            }
-            else
+            int detectedLevel = DetectGraphicsLevel();
+            if (detectedLevel == 0)
             {
                 Instantiate(NotEnoughRamPanel);
-                QualitySettings.SetQualityLevel(0);
-                PlayerPrefs.SetInt("ResW", Mathf.RoundToInt(ScreenW * .6f));
-                PlayerPrefs.SetInt("ResH", Mathf.RoundToInt(ScreenH * .6f));
-            }
-        }
-
-        // Applied on every Awake, so a reduced resolution stored on the first run persists across
-        // runs; the fullscreen state is kept as it is.
-        if (PlayerPrefs.HasKey("ResW"))
-        {
-            Screen.SetResolution(PlayerPrefs.GetInt("ResW"), PlayerPrefs.GetInt("ResH"), Screen.fullScreen);
-        }
+            }
+            ApplyGraphicsLevel(detectedLevel, false);
+        }
+
+        // A level picked from the menu wins over the detected one and over the lbCheck step; its
+        // resolution was already stored or removed when it was picked.
+        if (PlayerPrefs.HasKey(GraphicsLevelKey))
+        {
+            QualitySettings.SetQualityLevel(ClampGraphicsLevel(PlayerPrefs.GetInt(GraphicsLevelKey)));
+        }
+        UpdateGraphicsLevelText();
+
+        // Applied on every Awake, so a reduced resolution stored on the first run or picked from
+        // the menu persists across runs; the fullscreen state is kept as it is.
+        ApplySavedResolution();
         // The coroutine's first wait delays the ad and the credits by one second after the menu
         // starts.
         StartCoroutine(MoneyAddWait());
@@ -316,6 +315,109 @@
         }
     }
     /// <summary>
+    /// Menu handler for a fixed graphics level, clamped to the configured quality levels. The
+    /// level is stored so later starts keep it. Levels 0 and 1 store the 0.6 and 0.7 resolution of
+    /// the first-run table; level 2 and up go back to the full ScreenW x ScreenH size.
+    /// </summary>
+    public void SetGraphicsLevel(int level)
+    {
+        level = ClampGraphicsLevel(level);
+        PlayerPrefs.SetInt(GraphicsLevelKey, level);
+        ApplyGraphicsLevel(level, true);
+        ApplySavedResolution();
+        UpdateGraphicsLevelText();
+    }
+
+    /// <summary>
+    /// Menu handler that forgets a picked level and applies the level the memory check gives, the
+    /// same one a first start would choose.
+    /// </summary>
+    public void SetGraphicsAuto()
+    {
+        PlayerPrefs.DeleteKey(GraphicsLevelKey);
+        ApplyGraphicsLevel(DetectGraphicsLevel(), true);
+        ApplySavedResolution();
+        UpdateGraphicsLevelText();
+    }
+
+    /// <summary>
+    /// The first memory threshold exceeded wins: more than 2700 MB gives 5, more than 2300 gives 4,
+    /// more than 2000 gives 3, more than 1350 gives 2, more than 1000 gives 1, anything else 0.
+    /// </summary>
+    private static int DetectGraphicsLevel()
+    {
+        int memory = SystemInfo.systemMemorySize;
+        if (memory > 2700)
+            return 5;
+        if (memory > 2300)
+            return 4;
+        if (memory > 2000)
+            return 3;
+        if (memory > 1350)
+            return 2;
+        if (memory > 1000)
+            return 1;
+        return 0;
+    }
+
+    private static int ClampGraphicsLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+    }
+
+    /// <summary>
+    /// Sets the quality level and the resolution stored for it. Levels 0 and 1 store ResW/ResH at
+    /// 0.6 and 0.7 of ScreenW/ScreenH. Higher levels store nothing; with restoreFullSize a stored
+    /// size is dropped and the screen goes back to ScreenW x ScreenH.
+    /// </summary>
+    private static void ApplyGraphicsLevel(int level, bool restoreFullSize)
+    {
+        QualitySettings.SetQualityLevel(level);
+        if (level == 1)
+        {
+            PlayerPrefs.SetInt("ResW", Mathf.RoundToInt(ScreenW * 0.7f));
+            PlayerPrefs.SetInt("ResH", Mathf.RoundToInt(ScreenH * 0.7f));
+        }
+        else if (level == 0)
+        {
+            PlayerPrefs.SetInt("ResW", Mathf.RoundToInt(ScreenW * .6f));
+            PlayerPrefs.SetInt("ResH", Mathf.RoundToInt(ScreenH * .6f));
+        }
+        else if (restoreFullSize && PlayerPrefs.HasKey("ResW"))
+        {
+            PlayerPrefs.DeleteKey("ResW");
+            PlayerPrefs.DeleteKey("ResH");
+            Screen.SetResolution(ScreenW, ScreenH, Screen.fullScreen);
+        }
+    }
+
+    /// <summary>
+    /// Applies a stored ResW/ResH, keeping the fullscreen state as it is.
+    /// </summary>
+    private static void ApplySavedResolution()
+    {
+        if (PlayerPrefs.HasKey("ResW"))
+        {
+            Screen.SetResolution(PlayerPrefs.GetInt("ResW"), PlayerPrefs.GetInt("ResH"), Screen.fullScreen);
+        }
+    }
+
+    private void UpdateGraphicsLevelText()
+    {
+        if (GraphicsLevelText == null)
+            return;
+        if (PlayerPrefs.HasKey(GraphicsLevelKey))
+        {
+            int level = ClampGraphicsLevel(PlayerPrefs.GetInt(GraphicsLevelKey));
+            GraphicsLevelText.text = QualitySettings.names[level];
+        }
+        else
+        {
+            GraphicsLevelText.text = "Auto";
+        }
+    }
+
+    /// <summary>
     /// Credits values left pending in save data. A flagged ad is shown and its flag cleared first.
     /// After one second, pending money (wam) is added; after another second, pending XP (wax) is
     /// added. Each value is zeroed right after it is added so a later Awake cannot add it twice;
